An animation unit always advances its clip timer at exactly one clip second per real second. When a clip is meant to play faster or slower, such as a sped-up attack or a slowed idle, the unit keeps timing it at normal rate. Its events fire at the wrong moment and it reports over at the wrong time. I want a per-unit playback speed, settable in the Inspector, from Lua and at construction, with a default of normal speed. I also want a way to ask how long one pass, and what remains of it, takes in real seconds.

The unit keeps its progress in m_fTimePlay. OnUpdate adds Time.deltaTime to it while m_fPlayRate is below 1. Each clip event is compared against that same counter through m_fRateTrigger. The finish test comes from m_fPlayRate, which is m_fTimePlay divided by m_fClipLength and capped at 1. All three therefore assume that one real second moves the clip forward by one clip second. Nothing in the class lets a clip run at any other rate.

That assumption breaks as soon as a clip is not meant to play at its authored rate. At double speed a 2 second clip finishes in 1 real second, but the unit still waits 2 seconds before it reports over. An event placed at 1 clip second, which belongs at the midpoint, fires only when the clip has really ended. At half speed the opposite happens: the unit calls the clip finished halfway through. The avatar code moves to the next item in its play list when m_curAnimation.IsOver turns true, so the sequencing drifts as well.

The cleanest fix is to keep every stored quantity in clip seconds and only scale the amount added per frame. m_fTimePlay, m_fClipLength and each m_fRateTrigger then keep meaning what they mean now. m_fPlayRate, the loop countdown and the event comparisons need no change, because they only ever compare clip time with clip time. A speed of 2 makes m_fTimePlay grow 0.2 per 0.1 second frame, so the event at 1 clip second lands at the real midpoint.

I also considered rescaling the triggers or the clip length when the speed changes. That would mean rewriting m_fClipLength through SetClipLength and rewriting every event's trigger. It would also tangle with AddClipEvent, which builds new events from the raw value it is given. A speed change in the middle of a play would have to convert the timer too. Scaling only the increment avoids all of that. Changing speed mid-play simply changes how fast the remaining clip time is used up.

The setting itself is a public float field named speed with an initializer of 1.0f. It sits next to m_FadeFactor, because it is a per-unit tuning value like m_FadeFactor and loopTime are. It is public, so it shows in the Inspector and reaches Lua through the CustomLuaClass export. For symmetry with SetClipLength and SetLoopTime, there is also a SetSpeed method that assigns it. I also add a four-argument constructor that chains to the existing three-argument one and then sets speed. The avatar code builds units with the three-argument form, and that form keeps working unchanged.

The edge case that worries me most is existing serialized data. The class is System.Serializable and has no parameterless constructor, so Unity probably does not run the field initializer when it restores a unit. Data saved before this field existed would then come back with speed at 0, and a zero scale would freeze every such clip forever. A negative speed would make m_fTimePlay shrink, so the clip would never finish.

For that reason OnUpdate does not use speed directly. It goes through a read-only playSpeed property that returns speed when it is greater than 0 and 1 otherwise. Zero and negative values behave exactly as the unit does today. Old data is safe, and the behaviour for everything that never touches speed is unchanged. The price is that a speed of 0 cannot be used to pause the unit. Pausing is a different feature, and I would rather not make the default of missing data mean "stuck".

Callers need to know how long a sped-up pass lasts in real time. I add playLength, which is m_fClipLength divided by playSpeed. I also add remainingTime, the real seconds left in the current pass. remainingTime returns 0 once m_fTimePlay has reached or passed m_fClipLength. Otherwise it returns the clip time still to go divided by playSpeed.

A zero-length clip is worth checking here. playLength gives 0 divided by 1, which is 0. remainingTime sees 0 >= 0 and returns 0, so neither produces the NaN that m_fPlayRate documents for that case. Both cover a single pass only. The loop countdown in m_loopTime is private, and reporting passes is not part of this task, so I document the single-pass meaning rather than fold loops in.

Here is a concrete example: a 2 second clip with one event triggered at 1.0, updated at a steady 0.1 second frame time. Today m_fTimePlay reaches about 1.0 after ten updates, so the event fires then. Because floats accumulate, it may be the eleventh update. After about twenty updates m_fPlayRate reaches 1, and the next update takes the else branch. With speed left at 1, or set to 0, the new lines do the same thing, since playSpeed is 1. With speed 2 the counter moves by 0.2 each update. The event fires after roughly five updates, the clip fills after roughly ten, and playLength reads 1. Straight after Reset, remainingTime reads 1 as well.

Here is a second example: speed 0.5 on the same clip. playLength reads 4, and the event fires around the twentieth update. At the start remainingTime is (2 − 0) / 0.5 = 4. After ten updates m_fTimePlay is about 0.5, so remainingTime is about 3.

Some things stay exactly as they are: the else branch of OnUpdate, with its loop countdown, its WrapMode.Loop restart through Reset, and its final m_isOver. Reset still zeroes m_fTimePlay and clears the events but leaves speed alone. That matches how it leaves loopTime and wrapMode alone, because speed is configuration, not play state. m_fPlayRate and animationRatio still report the fraction of clip time played, which is still the right progress measure at any speed.

Two comments become false and need mending. The class header says OnUpdate adds frame time to an elapsed-seconds counter, and the comment above the first branch of OnUpdate speaks of elapsed seconds. Both now have to say that the frame time is scaled by the playback speed and that the counter holds clip seconds. This unit only does its own bookkeeping. Making the visible Unity animation state actually play at the same rate is up to the avatar code, and I still have to check whether it sets the state speed to match.

A test should pin down several things. A new unit has speed 1 and playSpeed 1. playSpeed returns 1 for speed 0 and for a negative speed. playLength is 1 for a 2 second clip at speed 2 and 4 at speed 0.5. remainingTime equals playLength right after Reset and is 0 for a zero-length clip. The four-argument constructor stores the speed it is given. Tests that drive OnUpdate depend on Time.deltaTime, so they probably need a play-mode setup to check event timing at a non-default speed.

@@ -1,6 +1,7 @@
 /*
- * Tracks playback of one named animation clip: OnUpdate adds frame time to an elapsed-seconds
- * counter, and each clip event whose trigger is reached gets CallEvent with the unit's uid. When
+ * Tracks playback of one named animation clip: OnUpdate adds frame time, scaled by the unit's
+ * playback speed, to an elapsed clip-seconds counter, and each clip event whose trigger is reached
+ * gets CallEvent with the unit's uid. When
  * the elapsed time fills the clip, the unit either counts down a set number of passes, restarts
  * for a looping wrap mode, or marks itself over. Reset clears the finished flag, the timer and
  * every event, so it must run before a unit is replayed. Events are kept in a list, and
@@ -43,6 +44,12 @@
     /// Fade length handed to Animation.CrossFade when isCrossMode is set.
     /// </summary>
     public float m_FadeFactor = 0.3f;
+    /// <summary>
+    /// Rate at which OnUpdate advances the clip: 2 plays it twice as fast, 0.5 at half speed.
+    /// m_fTimePlay and the event triggers stay in clip seconds, so events keep their place in the
+    /// clip. Zero or less counts as 1; see playSpeed.
+    /// </summary>
+    public float speed = 1.0f;
     public List<CClipEvent> m_listClipEvent = new List<CClipEvent>();
 
     /// <summary>
@@ -56,6 +63,14 @@
         m_uid = pUid;
         m_loopTime = loopTime;
     }
+    /// <summary>
+    /// Same as the three-argument constructor, with the playback speed set as well.
+    /// </summary>
+    public CAnimationUnit(string pStrName, float pClipLength, string pUid, float pSpeed)
+        : this(pStrName, pClipLength, pUid)
+    {
+        speed = pSpeed;
+    }
     public string name
     {
         get
@@ -86,6 +101,43 @@
         get
         {
             return m_isOver;
+        }
+    }
+    /// <summary>
+    /// Playback speed actually applied by OnUpdate. A speed of zero or less, which is also what
+    /// serialized data written before the field existed may hold, counts as 1.
+    /// </summary>
+    public float playSpeed
+    {
+        get
+        {
+            return speed > 0 ? speed : 1.0f;
+        }
+    }
+    /// <summary>
+    /// Seconds of real time one pass takes at playSpeed. For example, a 2 s clip at speed 2 takes
+    /// 1 s, and at speed 0.5 it takes 4 s.
+    /// </summary>
+    public float playLength
+    {
+        get
+        {
+            return m_fClipLength / playSpeed;
+        }
+    }
+    /// <summary>
+    /// Seconds of real time left in the current pass at playSpeed, never below 0. Loops still
+    /// counted down by loopTime are not included.
+    /// </summary>
+    public float remainingTime
+    {
+        get
+        {
+            if (m_fTimePlay >= m_fClipLength)
+            {
+                return 0;
+            }
+            return (m_fClipLength - m_fTimePlay) / playSpeed;
         }
     }
     /// <summary>
@@ -128,6 +180,10 @@
     public void SetLoopTime()
     {
         m_loopTime = loopTime;
+    }
+    public void SetSpeed(float pSpeed)
+    {
+        speed = pSpeed;
     }
     /// <summary>
     /// Returns the first event with that name, or null when none matches.
@@ -222,12 +278,12 @@
     [DoNotToLua]
     public void OnUpdate()
     {
-        // While the clip is unfinished, every event whose trigger value the elapsed seconds have
-        // reached gets CallEvent on each such update. Whether it acts more than once depends on
-        // CClipEvent.
+        // While the clip is unfinished, the elapsed clip seconds grow by the frame time times
+        // playSpeed, and every event whose trigger value they have reached gets CallEvent on each
+        // such update. Whether it acts more than once depends on CClipEvent.
         if(m_fPlayRate < 1)
         {
-            m_fTimePlay += Time.deltaTime;
+            m_fTimePlay += Time.deltaTime * playSpeed;
             for (int i = 0; i < m_listClipEvent.Count; i++)
             {
                 if (m_fTimePlay >= m_listClipEvent[i].m_fRateTrigger)
